In the header right-click menu, auxiliary, DBC, SMBus, custom-variable and DfParam9 columns can only be shown or hidden one at a time. A data file can bring in many such columns, and clearing them away or bringing them back means one toggle per column. Holding Shift while toggling one of these items should give every column of the same kind (for auxiliary items, the same auxiliary type at the current row level) that check state. The saved hide settings and the header menu's check marks should follow. Toggles without Shift, and plain axis items, must behave as they do now.

Item_CheckedChanged works strictly per item. It receives one menu item, updates the configuration list that covers it, and flips the one column that belongs to it. For plain axes that is adequate, but the opt-out kinds come from the data file, so their number depends on the file. A user who wants none of the DBC signals has to uncheck each of them, and has to check each of them again to get them back.

I want a group toggle that the user can reach without a new menu entry. The handler is already the single point where a toggle becomes a list change and a column change, so reading the Shift key there is enough. The alternative is a pair of show-all and hide-all entries, but those need changes to how the menu is built and raise the question of which kind they act on. With Shift, the toggled item itself says which kind is meant and which state is wanted.

The group needs a definition. For auxiliary items it is the AuxDataType, because the present handler already treats that as the natural family of such items. For DBC, SMBus, custom-variable and DfParam9 items it is the whole kind, which is the same as saying that the items share one hide list. I could group DBC signals by the leading part of their name path, but I do not know how deep those paths run, so the whole kind is the safer rule.

The four checking branches for the name-path kinds are the same code four times: test an inclusive AxisType range, look in that kind's hide list, and remove the entries whose names are sequence-equal. The group toggle needs both halves of that, the choice of list and the removal. So I put the choice in GetHideNameList and the removal in RemoveHideName, and the four branches become one that uses them. The ranges stay inclusive at both ends, exactly as in those branches.

The old branches also call SystemDA.Contains before looping. I drop that test, because the loop only removes entries that pass SequenceEqual, and with no match it runs over an empty copy and does nothing. Contains is probably the same comparison, so the single toggle ends with the same list. The ToList copy stays, since removing from a list during its own enumeration would throw.

Take a detail grid with three DBC signals whose paths are M1/A, M1/B and M2/C, and a hide list that holds M1/B plus X/Y from some other file. Today, unchecking M1/A appends M1/A, and M2/C stays on screen whether or not Shift is down. With the change and Shift held, each of the three paths is removed if present and then added, so the list ends as X/Y, M1/A, M1/B, M2/C with no duplicate, and all three columns are hidden.

Checking M1/A again with Shift takes those three paths out and leaves X/Y alone, because only the names of columns in this grid are touched. That matters, since the hide lists live in the shared configuration and may hold choices made for other files. Without Shift, the same check removes just M1/A, as it does today.

Auxiliary items need a little more care. Their hide entries are AuxDataTypeItem objects, not name arrays, and the constructor used depends on the type. Instead of rebuilding entries from the columns, I take the items for the file from the same pair of calls that the menu is built with, and add those of the right type that the hide list does not already contain. The menu's own hidden test should therefore recognise them. Showing removes every entry of the type, including keys this file does not have; that is broader than the name-path case but fits a request to show the whole type.

Row level matters too. Step rows have auxiliary items but none of the name-path kinds, while detail rows have both. SetGroupVisible therefore returns false for cycle rows, for the All state, for a non-auxiliary item at step level and for a plain axis. In each of those cases the handler falls through to the single toggle, so Shift has no effect where there is no group.

The check marks have to follow the columns, otherwise the menu would show a hidden signal as checked. I set Checked on the existing menu items and do not rebuild the menu, because code elsewhere may hold on to those objects. The items are looked up with the column's Key(), which should equal the menu item's key because the single toggle already relies on that pairing. If the open popup works on copies, its marks will probably only catch up when it is next opened, and that should be checked by hand.

Setting Checked may raise the very event being handled, with Shift still down. Left unguarded, that could recurse through the whole group. The _isInitMenuHead flag already makes Item_CheckedChanged return at once, so I raise it around the column loop and clear it in a finally block. Its comment says it is true only while InitMenuHead runs, which stops being accurate, so the comment changes with it.

InitMenuHead and UpdateColumnsVisible are called from other parts of the class, and neither changes its signature or its result. The hide lists keep their element types and meaning, so saved settings stay readable: a group toggle only stores entries of the kind that single toggles store. The comment in InitMenuHead that says where the SequenceEqual lookup happens now points at the helper.

The branches that uncheck a single item are left as they are. Each only appends its entry, so there is no loop to share, and routing them through the remove-then-add sequence would alter what a single toggle stores when the entry is already present. The redraw is also kept: the group path invalidates the grid once after all columns have changed, not once per column.

A test should pin the list contents from the example above for both directions, including that X/Y survives. It should also cover an auxiliary type with two keys at step level and at detail level, checking that another auxiliary type keeps its state and that the step and detail hide lists do not mix. Finally, it should toggle a plain axis with Shift held and see only that axis change, and toggle a DBC item without Shift and see only that column change. Whether the popup accepts a click with Shift held needs a manual try, since that depends on the menu control.

@@ -5,6 +5,8 @@
  * and DfParam9 entries into menu items. Each item starts checked or unchecked according to the
  * shared SysConfig.SysDA display or hide lists. Item_CheckedChanged writes a toggle back to those
  * lists and flips the matching column's visibility, choosing the column set by _currRowType.
+ * With Shift held, a toggle of an auxiliary, DBC, SMBus, custom-variable or DfParam9 item
+ * applies to its whole group.
  * InitColumns rebuilds the column sets from the same lists, and UpdateColumnsVisible re-applies
  * the lists to columns that already exist.
  */
@@ -57,9 +59,9 @@
         private TreeGridRow _currDoubleClickRow = null;
 
         /// <summary>
-        /// True only while InitMenuHead runs, and reset in its finally block. While it is set,
-        /// Item_CheckedChanged returns at once, so items checked during the build do not write back
-        /// to the configuration lists.
+        /// True only while InitMenuHead builds the menus or SetGroupVisible updates their check
+        /// marks, and reset in a finally block by both. While it is set, Item_CheckedChanged
+        /// returns at once, so items checked by code do not write back to the configuration lists.
         /// </summary>
         private bool _isInitMenuHead = false;
         private System.Windows.Point _treeMouse = new System.Windows.Point();
@@ -246,7 +248,7 @@
                             {
                                 DataTitleRightMenuItem dt = DataTitleRightMenuItem.NewMenuItem(tup.Item1, (int)tup.Item3.AuxID, tup.Item2);
                                 // These hide lists hold the item's name path (tup.Item2) as a
-                                // string array. Item_CheckedChanged later finds such entries with
+                                // string array. RemoveHideName later finds such entries with
                                 // SequenceEqual over the names.
                                 if (!SystemDA.Contains(SysConfig.SysDA.ListHideDbcSignal, tup.Item2))
                                 {
@@ -322,7 +324,8 @@
         /// the matching column in the set chosen by _currRowType. Plain axes are added to or
         /// removed from a display list. Auxiliary, DBC, SMBus, custom-variable and DfParam9 items
         /// work the other way: unchecking adds them to a hide list, and checking removes them from
-        /// it. Errors are logged, not rethrown.
+        /// it. With Shift held, those items pass their new state on to their whole group. Errors
+        /// are logged, not rethrown.
         /// </summary>
         private void Item_CheckedChanged(object sender, EventArgs e)
         {
@@ -335,6 +338,14 @@
                 var menu = sender as BTSDALib.MenuItem;
                 if (menu == null)
                 {
+                    return;
+                }
+                ICollection<string[]> listHideName = GetHideNameList(menu.T);
+                // Shift applies the new check state to the item's whole group. An item without a
+                // group falls through to the single toggle below.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None && SetGroupVisible(menu, listHideName))
+                {
+                    dataGridView1.InvalidateVisual();
                     return;
                 }
                 // Cycle columns are found by AxisType in _dicColCycle. Checking adds the axis to
@@ -467,45 +478,9 @@
                                 }
                             }
                         }
-                        else if (menu.T >= AxisType.DbcColStart && menu.T <= AxisType.DbcColEnd)
-                        {
-                            if (SystemDA.Contains(SysConfig.SysDA.ListHideDbcSignal, menu.ListDataName.ToArray()))
-                            {
-                                foreach (var item in SysConfig.SysDA.ListHideDbcSignal.Where(x => x.SequenceEqual(menu.ListDataName)).ToList())
-                                {
-                                    SysConfig.SysDA.ListHideDbcSignal.Remove(item);
-                                }
-                            }
-                        }
-                        else if (menu.T >= AxisType.SmbusColStart && menu.T <= AxisType.SmbusColEnd)
-                        {
-                            if (SystemDA.Contains(SysConfig.SysDA.ListHideSmbusData, menu.ListDataName.ToArray()))
-                            {
-                                foreach (var item in SysConfig.SysDA.ListHideSmbusData.Where(x => x.SequenceEqual(menu.ListDataName)).ToList())
-                                {
-                                    SysConfig.SysDA.ListHideSmbusData.Remove(item);
-                                }
-                            }
-                        }
-                        else if (menu.T >= AxisType.CativeColStart && menu.T <= AxisType.CativeColEnd)
-                        {
-                            if (SystemDA.Contains(SysConfig.SysDA.ListHideCustomVarData, menu.ListDataName.ToArray()))
-                            {
-                                foreach (var item in SysConfig.SysDA.ListHideCustomVarData.Where(x => x.SequenceEqual(menu.ListDataName)).ToList())
-                                {
-                                    SysConfig.SysDA.ListHideCustomVarData.Remove(item);
-                                }
-                            }
-                        }
-                        else if (menu.T >= AxisType.DfParamStart && menu.T <= AxisType.DfParamEnd)
-                        {
-                            if (SystemDA.Contains(SysConfig.SysDA.ListHideDfParam9, menu.ListDataName.ToArray()))
-                            {
-                                foreach (var item in SysConfig.SysDA.ListHideDfParam9.Where(x => x.SequenceEqual(menu.ListDataName)).ToList())
-                                {
-                                    SysConfig.SysDA.ListHideDfParam9.Remove(item);
-                                }
-                            }
+                        else if (listHideName != null)
+                        {
+                            RemoveHideName(listHideName, menu.ListDataName.ToArray());
                         }
                         else if (menu.T != AxisType.None)
                         {
@@ -568,6 +543,108 @@
             {
                 LogFile.LogErr(string.Format("ChildFrame.Item_CheckedChanged {0}", ex.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Hide list that covers a DBC, SMBus, custom-variable or DfParam9 item, or null for any
+        /// other item.
+        /// </summary>
+        private ICollection<string[]> GetHideNameList(AxisType t)
+        {
+            return t >= AxisType.DbcColStart && t <= AxisType.DbcColEnd ? SysConfig.SysDA.ListHideDbcSignal
+                : t >= AxisType.SmbusColStart && t <= AxisType.SmbusColEnd ? SysConfig.SysDA.ListHideSmbusData
+                : t >= AxisType.CativeColStart && t <= AxisType.CativeColEnd ? SysConfig.SysDA.ListHideCustomVarData
+                : t >= AxisType.DfParamStart && t <= AxisType.DfParamEnd ? SysConfig.SysDA.ListHideDfParam9
+                : null;
+        }
+
+        /// <summary>
+        /// Removes every hide entry that has the same names in the same order.
+        /// </summary>
+        private static void RemoveHideName(ICollection<string[]> listHideName, string[] names)
+        {
+            foreach (var item in listHideName.Where(x => x.SequenceEqual(names)).ToList())
+            {
+                listHideName.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives every column of the item's group the item's check state, and updates the hide list
+        /// and the header menu to match. Auxiliary items are grouped by AuxDataType, the others by
+        /// the hide list they share. Returns false, with nothing changed, if the item has no group
+        /// at the current row level.
+        /// </summary>
+        private bool SetGroupVisible(BTSDALib.MenuItem menu, ICollection<string[]> listHideName)
+        {
+            bool isStep = _currRowType == DataType.Step;
+            bool isAux = menu.T == AxisType.AuxDataCol;
+            if ((!isStep && _currRowType != DataType.Detail) || (!isAux && (isStep || listHideName == null)))
+            {
+                return false;
+            }
+            bool visible = menu.Checked;
+            if (isAux)
+            {
+                var listHideAux = isStep ? SysConfig.SysDA.ListHideStepAuxData : SysConfig.SysDA.ListHideAuxData;
+                if (visible)
+                {
+                    foreach (var item in listHideAux.Where(x => x.AuxDataTypee == menu.AuxDataType).ToList())
+                    {
+                        listHideAux.Remove(item);
+                    }
+                }
+                else
+                {
+                    // The same items the menu is built from, so its hidden test finds them again.
+                    List<AuxDataTypeItem> listTarget = isStep
+                        ? SystemDA.GetAuxDataType(SysConfig.SysDA.ListAllStepAuxData, AuxDataType.GetAllStepAuxDataType(vm.BTSDataa.File))
+                        : SystemDA.GetAuxDataType(SysConfig.SysDA.ListAllAuxData, AuxDataType.GetAllAuxDataType(vm.BTSDataa.File));
+                    foreach (var item in listTarget.Where(x => x.AuxDataTypee == menu.AuxDataType).ToList())
+                    {
+                        if (!SystemDA.Contains(listHideAux, item))
+                        {
+                            listHideAux.Add(item);
+                        }
+                    }
+                }
+            }
+            var dicMenuHead = isStep ? _dicMenuHeadStep : _dicMenuHeadDetail;
+            try
+            {
+                // Keeps the check marks set below from coming back as toggles.
+                _isInitMenuHead = true;
+                foreach (var col in isStep ? _stepCols : _dataCols)
+                {
+                    bool inGroup = isAux
+                        ? col.Value == AxisType.AuxDataCol && col.AuxDataType == menu.AuxDataType
+                        : GetHideNameList(col.Value) == listHideName;
+                    if (!inGroup)
+                    {
+                        continue;
+                    }
+                    if (!isAux)
+                    {
+                        // Removing first keeps a name that is already hidden from being stored twice.
+                        string[] names = col.ListDataName.ToArray();
+                        RemoveHideName(listHideName, names);
+                        if (!visible)
+                        {
+                            listHideName.Add(names);
+                        }
+                    }
+                    col.Visible = visible;
+                    if (dicMenuHead.ContainsKey(col.Key()))
+                    {
+                        dicMenuHead[col.Key()].Checked = visible;
+                    }
+                }
+            }
+            finally
+            {
+                _isInitMenuHead = false;
+            }
+            return true;
         }
 
         /// <summary>
